Creating a proxy from only an id or only a guid throws a NullReferenceException when the t_object result row lacks an expected column. This can happen when a NULL value is left out of the row, or when the database reports column names in a different case. A missing column should simply count as no value, so the proxy can still be built.

FetchBasicElementInfo parses the XML returned by SQLQuery and, for each Row, reads six children with row.Element("Object_ID").Value, row.Element("ea_guid").Value and so on. XElement.Element returns null when no child has exactly that name, and .Value on null throws. The projection is deferred, so the throw happens inside the foreach and escapes from the id-only and guid-only constructors. The element cache builds proxies this way for keys it does not know yet, so the whole lookup fails. Two cases probably lead to a missing child. A column whose value is NULL, most often Stereotype, may be left out of the row entirely. Some database back ends also report column names in a different case, such as OBJECT_ID, which the exact-name lookup never matches.

I want one small helper that finds a row's child by its local name, ignoring case, and returns its Value, or null when there is no such child. The projection then calls this helper for each column. I considered simply casting with (string)row.Element(...), which turns a missing element into null. That fixes the NULL-column case but not the casing case, and with upper-case columns it would leave every field empty. A case-insensitive search of row.Elements() covers both with the same amount of code.

Downstream, the loop already copes with null. int.TryParse(null, out _packageId) returns false and writes 0. Assigning null to _name, _type or _stereotype matches what a lookup with no row leaves behind. If ea_guid itself is missing on an id lookup, _guid stays null and the Element getter falls back to GetElementByID, which is still correct. The comment describing the row layout needs a sentence about missing or differently cased columns. Tests should cover a row without a Stereotype child and a row with upper-case column names.

Example: a row containing Object_ID 42, ea_guid {X}, Name A, Object_Type Class, Package_ID 7 and no Stereotype child. Today this throws a NullReferenceException. With the helper the cached values become guid {X}, name A, type Class, package 7 and stereotype null. A row with OBJECT_ID, EA_GUID and the other names in upper case also throws today. With the helper it yields the same values as the correctly cased row.

@@ -81,6 +81,18 @@
 			_repository = repository;
 			_guid = guid;
 			FetchBasicElementInfo();
+		}
+
+		/// <summary>
+		/// Returns the value of the row's child named after the column, comparing names without
+		/// regard to case, or null when the row has no such child.
+		/// </summary>
+		private static string ColumnValue(XElement row, string column)
+		{
+			// Some databases report column names in a different case, and a column whose value is
+			// NULL may be left out of the row entirely. Either way a missing column reads as null.
+			var cell = row.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, column, StringComparison.OrdinalIgnoreCase));
+			return cell?.Value;
 		}
 
 		/// <summary>
@@ -107,17 +119,18 @@
 			}
 
 			// SQLQuery returns the result as XML text, and each result row is a Row element whose
-			// children are named after the columns. The Select is deferred, so the rows are only
-			// read when the loop below enumerates them.
+			// children are named after the columns. A column missing from a row, or named in a
+			// different case, is read through ColumnValue and yields null instead of failing.
+			// The Select is deferred, so the rows are only read when the loop below enumerates them.
 			var resultElements = XDocument.Parse(_repository.SQLQuery("Select * from t_object where " + idName + " = " + idValue)).Root.Descendants("Row").Select(row =>
 					new
 					{
-						Id = row.Element("Object_ID").Value,
-						Guid = row.Element("ea_guid").Value,
-						Name = row.Element("Name").Value,
-						Type = row.Element("Object_Type").Value,
-						Stereotype = row.Element("Stereotype").Value,
-						PackageId = row.Element("Package_ID").Value,
+						Id = ColumnValue(row, "Object_ID"),
+						Guid = ColumnValue(row, "ea_guid"),
+						Name = ColumnValue(row, "Name"),
+						Type = ColumnValue(row, "Object_Type"),
+						Stereotype = ColumnValue(row, "Stereotype"),
+						PackageId = ColumnValue(row, "Package_ID"),
 					});
 
 			// With no matching row the loop body never runs, and every field other than the lookup
